Several tests open a modal dialog and leave it to a timer to fill it in and close it. If the handler throws, does not recognise the dialog, or fails to close it, nothing ends the blocking call, so the whole test run can hang with no hint of the cause. Every test that goes through a modal dialog should finish within a bounded time. When it goes wrong, the dialogs should be closed and the test should fail, saying which dialog was involved and why. A dialog that never opens should also count as a failure. The existing checks must all stay.

Five tests here open something modal: two through OpenSettings, two through ShowWindowList, and one by sending Ctrl+Shift+B to the view. Each builds its own WinForms timer with a 50 ms interval, starts it, and then makes the blocking call. The tick handler is the only thing that touches the dialog, so it is also the only thing that can let the blocking call return. None of these handlers has a time limit.

The highlight rule test shows the problem most clearly. Its handler calls timer.Stop() as soon as it sees a SettingsDialog, and only then starts looking for the list box and for the grid with a Keyword column. If either First call finds nothing, the handler throws with the timer already stopped. The dialog is open, no further tick will come, and Call(f, "OpenSettings") has no way to return. What the framework does with an exception escaping a tick probably depends on how the test host is set up, but none of the outcomes closes the dialog for the test.

The other handlers keep ticking, so they retry, but retrying a lookup that can never succeed is still a hang. In the window list tests a dialog without a ListBox throws on every tick before it reaches Close or the accept button. In the bookmark test a prompt with no AcceptButton is skipped silently by the null-conditional call, again on every tick. Pump has a limit of its own, but it is no help, because the thread sits inside the modal loop and not inside Pump.

There is a quieter gap in the theme test. The click on the custom theme button is posted with BeginInvoke, and the search for that button sits inside the posted lambda. A miss there is thrown outside the tick handler altogether, so even a try block around the handler would not see it. Meanwhile previewed stays null, so each following tick takes the settings branch again and posts the same failing lookup.

I want one place that owns the timer, the limit and the failure, and I call it DriveModal. It takes the blocking call, an action to perform on the dialog, and a limit that defaults to 10000 ms, the same default Pump uses. The action receives the innermost modal form on every tick, which is exactly the shape the existing handlers already have, so they move over almost unchanged and none of their checks are touched.

I also think about a list of typed steps, one per expected dialog. It reads well for the theme test, where settings, editor and settings again come in order. But it would force the other four tests into a structure they have no use for, and it would give up the present retry on each tick, which is handy if a button is not yet ready on the first one. A plain callback keeps that retry, and the limit turns endless retrying into a failure.

Simply adding a limit to each handler would be smaller at first sight, but the awkward part is not the stopwatch. It is remembering the reason, closing nested dialogs in the right order and throwing only after the blocking call has returned. Five copies of that would drift apart quickly.

An exception must not leave the tick handler, because it would surface in the middle of the message loop. So DriveModal catches it, stores a text and the exception, and on the following ticks closes the top modal form, one per tick, until the blocking call returns. Only then does it throw an InvalidOperationException with the stored text and the original exception inside. The limit goes through the same path, without an inner exception when nothing was thrown.

Nesting works out because ticks keep arriving inside an inner modal loop. The last modal form in Application.OpenForms is taken as the innermost, as the theme and highlight tests already do, while the window list tests take the first. With only one modal form open both choices give the same form, so changing those to the last one is harmless. Closing the innermost first matters, since the outer ShowDialog cannot return while the inner one still runs on top of it.

Two smaller cases need a decision. If the blocking call itself throws after I have begun closing dialogs, that exception is most likely a consequence, so the stored failure wins; if there is no stored failure, it passes through untouched. And if the call returns without any modal form having been seen, that is a failure too. This makes the bookmark test a little stricter, because it now demands that the comment prompt really opens, which its own comment already claims.

Take a form titled "stuck" with no button on it, and an action that looks for a button and clicks it. With the present kind of handler, First throws on each tick and ShowDialog never returns. With DriveModal the first tick records that acting on Form "stuck" failed, together with the message from First, the next tick closes the form, and the caller gets an exception whose inner exception is the one First threw.

Now take two forms, "outer" opening "inner", an action that does nothing and a limit of 1000 ms. Today's pattern would stay there for good. Under the new lines the first tick at or past 1000 ms finds "inner" on top, records that Form "inner" was still open after 1000 ms and closes it, and the next tick closes "outer". The message names the innermost dialog, which is the one actually blocking.

In the theme test I look the custom button up inside the handler and post only the click. The click itself still has to be posted, since it opens the editor modally and would otherwise keep the handler on the stack. An exception raised by the click is still outside DriveModal's catch, but an editor that fails to open now runs into the limit. In the highlight test the one-shot timer.Stop() goes away. Accepting the dialog ends the ticks, and the direct cast to SettingsDialog means an unexpected dialog is named and closed instead of ignored.

The converted tests only show that DriveModal works when all goes well, so its failure paths need cases of their own. I pin three on plain forms: an action that throws closes the dialog and reports title and cause, a nested pair that nobody closes is given up on with both forms gone, and a call that opens nothing fails with a fixed text. The comment at the top of the file describes the timer approach test by test, so it has to describe the shared helper instead.

@@ -2,9 +2,11 @@
  * Drives the real main window and its dialogs end to end, reading private fields with F, calling
  * private methods with Call, and running the message loop with Pump until a condition holds or a
  * timeout passes. MainForm is built after the settings it should see are written to disk, so each
- * test calls Save before Form. A modal dialog blocks the calling thread, so those tests start a
- * WinForms timer whose ticks find the top modal form and fill in, accept or close it. Every window
- * a test opens goes into _forms, which Dispose releases before resetting the static key bindings.
+ * test calls Save before Form. A modal dialog blocks the calling thread, so those tests go through
+ * DriveModal: a WinForms timer hands the top modal form to the test, which fills in, accepts or
+ * closes it. When that throws or takes too long, DriveModal closes the dialogs and fails the test.
+ * Every main window a test opens goes into _forms, which Dispose releases before resetting the
+ * static key bindings.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -107,6 +109,52 @@
         return f;
     }
     static LargeFileTextView View(MainForm f) => F<LargeFileTextView>(f, "_textView");
+
+    /// <summary>
+    /// Runs open, which blocks on modal dialogs, and hands the innermost one to act every 50 ms
+    /// until open returns. When act throws, or a dialog is still open after ms, the dialogs are
+    /// closed and the reason is thrown once open has returned. Seeing no dialog at all also fails.
+    /// </summary>
+    static void DriveModal(Action open, Action<Form> act, int ms = 10000)
+    {
+        var sw = Stopwatch.StartNew();
+        bool seen = false;
+        string? failure = null;
+        Exception? cause = null;
+        using var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        timer.Tick += (_, _) =>
+        {
+            // A dialog opened from another one comes later in OpenForms, so the last modal form is
+            // the innermost one.
+            var top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+            if (top == null) return;
+            seen = true;
+            var name = $"{top.GetType().Name} \"{top.Text}\"";
+            if (failure == null && sw.ElapsedMilliseconds >= ms) failure = $"{name} was still open after {ms} ms.";
+            if (failure != null)
+            {
+                // One form per tick, innermost first, until the blocked call returns.
+                top.Close();
+                return;
+            }
+            try { act(top); }
+            catch (Exception e)
+            {
+                // Thrown from here it would end up in the message loop, so it is kept for later.
+                failure ??= $"Acting on {name} failed: {e.Message}";
+                cause ??= e;
+            }
+        };
+        timer.Start();
+        try { open(); }
+        catch (Exception) when (failure != null)
+        {
+            // Most likely a result of the dialogs being closed early; the first failure is thrown
+            // below.
+        }
+        if (failure == null && !seen) failure = "No modal dialog opened.";
+        if (failure != null) throw new InvalidOperationException(failure, cause);
+    }
 
     [Fact]
     public void ExternalEditor_GetsTheTemplateFilledWithFileAndLine()
@@ -169,17 +217,13 @@
         var f = Form("a.log");
         var before = View(f).BackColor;
         Color? previewed = null;
-        using var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        // Each tick handles the current innermost modal form. The first is the settings dialog: it
+        // Each call gets the current innermost modal form. The first is the settings dialog: it
         // selects the theme page and preset 1, then clicks Custom. Next comes the editor: Reset is
         // pressed, the view's color is recorded and the editor is closed. After that, any other
         // modal form, including the settings dialog itself, is closed without OK, which
         // OpenSettings must treat as a cancel.
-        timer.Tick += (_, _) =>
-        {
-            // The editor opens on top of the settings dialog, so the last modal form is the
-            // innermost one.
-            var top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+        DriveModal(() => Call(f, "OpenSettings"), top =>
+        {
             if (top is ThemeEditorDialog editor)
             {
                 // The view's color is read while the editor is still open. It must already show
@@ -194,13 +238,13 @@
                 All(dlg).OfType<ListBox>().First().SelectedIndex = 2;
                 // The theme combo is the one that lists preset 1's name.
                 All(dlg).OfType<ComboBox>().First(c => c.Items.Contains(ViewerTheme.Presets[1].Name)).SelectedIndex = 1;
+                // Looked up here and not in the posted click, so that DriveModal sees a miss.
+                var custom = All(dlg).OfType<Button>().First(b => b.Text == Lang.T("Settings.View.ThemeCustom"));
                 // The editor opens modally, so the click runs after this tick.
-                dlg.BeginInvoke(() => All(dlg).OfType<Button>().First(b => b.Text == Lang.T("Settings.View.ThemeCustom")).PerformClick());
+                dlg.BeginInvoke(() => custom.PerformClick());
             }
-            else top?.Close();
-        };
-        timer.Start();
-        Call(f, "OpenSettings");
+            else top.Close();
+        });
         // During the preview the view showed preset 1's background.
         Assert.Equal(((Color)ViewerTheme.Presets[1].Background).ToArgb(), previewed?.ToArgb());
         // Closing the dialogs without OK must restore the original color.
@@ -211,12 +255,10 @@
     public void Settings_HighlightRuleTypedIntoTheNewRowIsKept()
     {
         var f = Form("a.log");
-        using var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += (_, _) =>
-        {
-            // Stopping the timer makes the handler act only once.
-            if (Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal) is not SettingsDialog dlg) return;
-            timer.Stop();
+        DriveModal(() => Call(f, "OpenSettings"), top =>
+        {
+            // Any other dialog here is unexpected; the cast makes it fail the test.
+            var dlg = (SettingsDialog)top;
             // Page 4 holds the highlight rules.
             All(dlg).OfType<ListBox>().First().SelectedIndex = 4;
             var grid = All(dlg).OfType<DataGridView>().First(g => g.Columns.Contains("Keyword"));
@@ -229,9 +271,7 @@
             // when OK reads it.
             grid.EndEdit();
             dlg.AcceptButton.PerformClick();
-        };
-        timer.Start();
-        Call(f, "OpenSettings");
+        });
         // Exactly one rule must be saved, with keyword ERROR, and no empty rule from the
         // placeholder row.
         Assert.Equal(["ERROR"], F<AppSettings>(f, "_settings").HighlightRules.Select(r => r.Keyword));
@@ -288,17 +328,12 @@
         Assert.True(Pump(() => View(a).ApproxFirstVisibleLine == 120));
 
         List<string>? listed = null;
-        using var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += (_, _) =>
+        DriveModal(() => Call(a, "ShowWindowList"), dlg =>
         {
             // The window list is the only modal form at this point; it reports full file paths.
-            var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
-            if (dlg == null) return;
             listed = All(dlg).OfType<ListBox>().First().Items.Cast<string>().ToList();
             dlg.Close();
-        };
-        timer.Start();
-        Call(a, "ShowWindowList");
+        });
         Assert.Contains(Path.Combine(_dir, "a.log"), listed!);
         Assert.Contains(Path.Combine(_dir, "b.log"), listed!);
     }
@@ -364,17 +399,12 @@
             var b = Form("b.log");
             // Asked again until the window manager, started just above, takes it.
             Assert.True(Pump(() => { if (System.Windows.Forms.Form.ActiveForm != a) a.Activate(); return System.Windows.Forms.Form.ActiveForm == a; }));
-            using var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (_, _) =>
+            DriveModal(() => Call(a, "ShowWindowList"), dlg =>
             {
-                var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
-                if (dlg == null) return;
                 // Choosing b's path and accepting asks the list to switch to that window.
                 All(dlg).OfType<ListBox>().First().SelectedItem = Path.Combine(_dir, "b.log");
                 dlg.AcceptButton.PerformClick();
-            };
-            timer.Start();
-            Call(a, "ShowWindowList");
+            });
             // Activation passes through the window manager and happens later, so the test polls
             // for it.
             Assert.True(Pump(() => System.Windows.Forms.Form.ActiveForm == b));
@@ -442,17 +472,50 @@
         var f = Form("a.log");
         F<ToolStripMenuItem>(f, "_viModeMIRef").PerformClick();
         View(f).GoToLine(40);
-        // The bookmark's comment prompt is confirmed as it opens.
-        using var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        // Every tick accepts whatever modal prompt is open, here the bookmark comment prompt.
-        timer.Tick += (_, _) => Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal)?.AcceptButton?.PerformClick();
-        timer.Start();
         // 0x100 is WM_KEYDOWN, carrying B as the key.
         var msg = Message.Create(View(f).Handle, 0x100, (IntPtr)(int)Keys.B, IntPtr.Zero);
         // Ctrl+Shift+B is passed as key data straight to ProcessCmdKey, the route a command
-        // shortcut takes, while vi mode is on.
-        View(f).GetType().GetMethod("ProcessCmdKey", Any)!.Invoke(View(f), [msg, Keys.Control | Keys.Shift | Keys.B]);
+        // shortcut takes, while vi mode is on. The bookmark's comment prompt is confirmed as it
+        // opens.
+        DriveModal(
+            () => View(f).GetType().GetMethod("ProcessCmdKey", Any)!.Invoke(View(f), [msg, Keys.Control | Keys.Shift | Keys.B]),
+            dlg => dlg.AcceptButton?.PerformClick());
         Assert.Single(View(f).GetBookmarks());
+    }
+
+    [Fact]
+    public void DriveModal_ClosesTheDialogAndReportsAnActionThatThrows()
+    {
+        using var dlg = new Form { Text = "stuck" };
+        // The form has no button, so First throws on the first tick.
+        var error = Assert.Throws<InvalidOperationException>(() =>
+            DriveModal(() => dlg.ShowDialog(), x => All(x).OfType<Button>().First().PerformClick()));
+        Assert.False(dlg.Visible);
+        Assert.Contains("\"stuck\" failed", error.Message);
+        // The exception from First is kept as the cause.
+        Assert.IsType<InvalidOperationException>(error.InnerException);
+    }
+
+    [Fact]
+    public void DriveModal_GivesUpOnNestedDialogsNobodyCloses()
+    {
+        using var outer = new Form { Text = "outer" };
+        using var inner = new Form { Text = "inner" };
+        outer.Shown += (_, _) => inner.ShowDialog(outer);
+        var error = Assert.Throws<InvalidOperationException>(() =>
+            DriveModal(() => outer.ShowDialog(), _ => { }, 1000));
+        // The innermost dialog is the one that blocks, so it is the one named.
+        Assert.Equal("Form \"inner\" was still open after 1000 ms.", error.Message);
+        Assert.Null(error.InnerException);
+        Assert.False(inner.Visible);
+        Assert.False(outer.Visible);
+    }
+
+    [Fact]
+    public void DriveModal_FailsWhenNoDialogOpens()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => DriveModal(() => { }, x => x.Close()));
+        Assert.Equal("No modal dialog opened.", error.Message);
     }
 
     [Fact]
